A lot record holds a validity date and a flag marking a stock exit as the disposal of expired goods, but nothing relates the two. A lot can be flagged as an expired exit while it is still valid on the exit date, and there is no single place to ask whether a lot is expired on a given day or how many days it has left. Each screen would have to redo that date arithmetic itself. Lots should answer both questions themselves, and validating the expired-exit flag should report when the lot had not yet expired on the exit date.

The class carries `DataValidade` and the serialized flag `IsSaidaVencido`, and `GetValidationError` is the single switch where field rules live for `IDataErrorInfo`. Today there is no case for "IsSaidaVencido", so a request to validate it lands in the default branch. That branch returns no error, and it asserts only when the ShowDataError setting is "true". Nothing in the class compares the validity date with any other date except the fabrication-order check, so the flag can contradict the dates freely.

Expiry is this entity's own business, so I want the answer to live on the lot. I plan a `Vencimento` region with two methods that take an explicit reference date: `EstaVencidoEm(DateTime)` and `DiasParaVencimentoEm(DateTime)`. I also plan a read-only `DiasParaVencimento` property that uses `DateTime.Today` for grids that just want a number to show. Taking the date as a parameter keeps the logic testable and lets validation use the exit date rather than the clock. I am not adding a stored boolean "vencido" with a `DataMember`. It would go stale the day after it was written, and adding a member would change the serialized contract that saved data and the other side of the serializer may depend on.

Both methods compare `.Date` parts only, so a lot stays valid on its own validity day and any time component in the stored dates does not matter. A `DataValidade` equal to `default(DateTime)` means the field was never filled. Treating 01/01/0001 as "expired since forever" would make every half-filled lot count as expired, so for that value `EstaVencidoEm` returns false and `DiasParaVencimentoEm` returns null. That is why the day count is `int?`.

The new validation case applies only when `IsSaidaVencido` is true. It checks the lot against `DataEntradaSaida`, falling back to `DateTime.Today` when the exit date is still null. I deliberately do not use `GetValueOrDefault()` the way the "DataEntradaSaida" case does. Comparing against 01/01/0001 would make every real lot look not yet expired. If the lot is not expired on that date, the error is "Lote ainda não está vencido na data da saída." and it still passes through `MensagemErroFormatada` like every other case. When the flag is false, the case gives no error, the same result as today. A lot with no validity date that is flagged as an expired exit now gets the error. That seems right, because nothing shows it expired.

Since `DiasParaVencimento` is a new public property, a screen might bind it with data-error validation. I am adding an empty case for it so it does not fall into the default branch and trip the assertion when ShowDataError is on. I am also putting a summary on `IsSaidaVencido` that points to the new rule, so the property documents what it is checked against.

Take a lot with `DataValidade` 10/01/2028 and `DataEntradaSaida` 01/12/2026, the kind of lot the existing tests build. Today, validating "IsSaidaVencido" with the flag set returns no error. With the new lines, `EstaVencidoEm(01/12/2026)` is false, `DiasParaVencimentoEm` gives 405, and validation reports the message above. Now take `DataValidade` 15/03/2026. `EstaVencidoEm(15/03/2026)` is false with 0 days left, and `EstaVencidoEm(16/03/2026)` is true with -1. An exit flagged as expired on the 16th validates cleanly.

Nothing existing changes shape. The `DataMember` set is the same, the other switch cases keep their messages, and the class summary about `IsReference` stays accurate. `[Validavel]` is not being added to `IsSaidaVencido`, so any bulk validation that probably walks only `[Validavel]` properties behaves as before. The new rule is reached only where the flag is validated through `GetValidationError`, whether by the indexer or a direct call.

Tests should pin down the boundaries: exactly on the validity day is not expired and gives 0, the next day is expired and gives -1, and an unset `DataValidade` gives false and null. The validation case needs three checks. With the flag false it returns no error. With the flag true and a null `DataEntradaSaida` it uses today's date. With the flag true and an exit date before validity it returns the message.

@@ -105,6 +105,10 @@
 		[DataMember]
 		public string Historico { get; set; }
 
+		/// <summary>
+		/// Marca a saída como descarte de lote vencido. Validada contra DataValidade na data da
+		/// saída (ver EstaVencidoEm).
+		/// </summary>
 		[DataMember]
 		public bool IsSaidaVencido { get; set; }
 
@@ -169,6 +173,41 @@
         public bool SaidaUtilizada { get; set; }
 
         public bool UsadoNaVenda { get; set; }   
+
+		#region Vencimento
+
+		/// <summary>
+		/// Indica se o lote está vencido na data informada. Compara apenas as datas, sem horário:
+		/// o lote ainda é válido no próprio dia da validade. Uma DataValidade não preenchida
+		/// (01/01/0001) não é tratada como vencida.
+		/// </summary>
+		public bool EstaVencidoEm(DateTime data)
+		{
+			if (this.DataValidade == default(DateTime))
+				return false;
+			return this.DataValidade.Date < data.Date;
+		}
+
+		/// <summary>
+		/// Dias que faltam para o vencimento a partir da data informada; negativo quando já venceu.
+		/// Null quando DataValidade não foi preenchida.
+		/// </summary>
+		public int? DiasParaVencimentoEm(DateTime data)
+		{
+			if (this.DataValidade == default(DateTime))
+				return null;
+			return (this.DataValidade.Date - data.Date).Days;
+		}
+
+		/// <summary>
+		/// Dias para o vencimento contados a partir de hoje. Não é serializada.
+		/// </summary>
+		public int? DiasParaVencimento
+		{
+			get { return DiasParaVencimentoEm(DateTime.Today); }
+		}
+
+		#endregion
 
 		#region IDataErrorInfo Members
 
@@ -249,6 +288,14 @@
                     break;
                 case "InfoNotaFiscal":
                     break;
+                case "IsSaidaVencido":
+					// Uma saída marcada como de vencido exige que o lote já esteja vencido na data
+					// da saída, ou hoje se a data ainda não foi informada.
+					if (this.IsSaidaVencido && !EstaVencidoEm(this.DataEntradaSaida ?? DateTime.Today))
+						error = "Lote ainda não está vencido na data da saída.";
+                    break;
+                case "DiasParaVencimento":
+                    break;
                 case "Historico":
                     break;
                 default:
